The exchange approval screen hides two problems. If the cached flag and status tables are missing on load, the check lists stay unfilled without any record, and a failed Ctrl+C copy is swallowed completely. Support needs diagnostic output for both cases, with no new dialogs for the user.

On load, the flag and status check lists are bound only when `cachedDataSet` is not null and holds more than one table. When that test fails, the binding is skipped and nothing records it. A search from that state probably ends in a general warning, because no flag or status can be checked, and that says nothing about the cache. The Ctrl+C handler has a similar gap: `Clipboard.SetText` sits in a `try` whose `catch { }` discards every exception, so a copy that did nothing leaves no clue about the reason.

I use `Trace.TraceWarning` from `System.Diagnostics` for both cases. The alternative is `ExceptionManager.HandleEventException`, but it probably shows a message to the user, which is too heavy for a clipboard that another process happens to hold. It also needs an exception object, and the missing tables do not produce one. For the cache case I invert the condition, so the warning comes first and the existing binding block becomes the `else` branch. That avoids testing the same condition twice.

If `GetCacheData` returns a `DataSet` with one table, the present code skips the binding silently. The new code skips it too, but writes a warning that names both cache keys and ends with a table count of 1. A null result is reported as `none`, which keeps it distinct from an empty `DataSet`, reported as 0. With two tables the condition is false, and the lists are bound as they are today. If `SetText` throws an `ExternalException`, the handler still carries on, but the trace now holds the column name and the full exception. I leave the cell text out, since it is business data and does not help to explain the failure.

The comment above the copy says that errors are dropped without being reported, so it has to change as well. A test can attach a `TraceListener` and check that a null or one-table result gives one warning and that two tables give none. The clipboard case is harder to force, so it probably needs a manual check. The navigation form only obtains this screen through `Instance()`, which is unaffected.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -113,7 +114,15 @@
                 // requires more than one table.
                 CacheKey[] cacheKeys = new CacheKey[] { CacheKey.SYS_ValidFlag, CacheKey.SYS_InvoiceStatus };
                 DataSet cachedDataSet = CacheManager.GetCacheData(cacheKeys);
-                if (cachedDataSet != null && cachedDataSet.Tables.Count > 1)
+                if (cachedDataSet == null || cachedDataSet.Tables.Count <= 1)
+                {
+                    // The check lists stay unbound in this case, so the trace records the cause.
+                    Trace.TraceWarning("{0}.{1}: flag and status lists not bound, needed {2} and {3}, tables returned: {4}",
+                                       this.ToString(), MethodBase.GetCurrentMethod().Name,
+                                       CacheKey.SYS_ValidFlag.ToString(), CacheKey.SYS_InvoiceStatus.ToString(),
+                                       cachedDataSet == null ? "none" : cachedDataSet.Tables.Count.ToString());
+                }
+                else
                 {
                     // Binds a copy so the check list never holds the cached table itself.
                     chklValueFlag.DataSource = cachedDataSet.Tables[CacheKey.SYS_ValidFlag.ToString()].Copy();
@@ -323,15 +332,21 @@
                 {
                     if (dgvExchange.CurrentRow != null)
                     {
-                        // Empty cells are skipped, and the inner catch drops any clipboard error
-                        // without reporting it.
+                        // Empty cells are skipped, and the inner catch writes any clipboard error
+                        // to the trace without showing it to the user.
                         if (!string.IsNullOrEmpty(Convert.ToString(dgvExchange.CurrentRow.Cells[dgvExchange.CurrentCell.ColumnIndex].EditedFormattedValue)))
                         {
                             try
                             {
                                 Clipboard.SetText(Convert.ToString(dgvExchange.CurrentRow.Cells[dgvExchange.CurrentCell.ColumnIndex].EditedFormattedValue));
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The cell text itself is left out of the trace.
+                                Trace.TraceWarning("{0}.{1}: copying a cell of column {2} failed: {3}",
+                                                   this.ToString(), MethodBase.GetCurrentMethod().Name,
+                                                   dgvExchange.CurrentCell.OwningColumn.Name, ex);
+                            }
                         }
                     }
                 }
